The chart series list can only be edited through its toolbar. Someone working from the keyboard can select a series but must leave the list to add, delete or reorder one, and taking a series to the top or bottom means one move per position.

While the list has focus, Insert should add a series, Delete should remove the selected one, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should take it to either end, replacing the list's usual response to those four combinations. Holding Insert or Delete must act only once. Toolbar behaviour stays the same.

The list box that shows the series has one handler attached today, for SelectedIndexChanged, and that handler only calls OnSelectedChartSeriesChanged. Nothing in the setup of the list listens to the keyboard. The arrow keys change the selection because the platform's list box does that by itself, but Insert and Delete reach no editing code here. The edits themselves already exist as public methods on the page, so what is missing is a route from the keys to those methods.

I want that route on the list box and not on the whole page. Overriding command-key processing on the page would also catch keys typed while focus is in the child panel below, and Delete in a text field there would then remove a whole series. A KeyDown handler on lstChartSeries runs only when the list itself has focus, which is exactly when the user is looking at a selected series and means to act on it.

The handler switches on KeyData, not KeyCode, so modifiers are part of the match. Plain Delete removes a series, while Shift+Delete or Ctrl+Delete falls to the default branch and returns without marking the event as handled. Plain Up, Down, Home and End fall there too, so ordinary navigation keeps its platform meaning.

For the combinations I do take, Handled has to be set even when the operation turns out to be impossible. The platform's list box treats Ctrl+Up much like Up and moves the selection. With series 2 selected, MoveUp puts the series at 1 and selects 1; if the key then went on to the native control, the selection would slide to 0, which is a different series. Marking the key as handled after the switch prevents that, and at the top of the list Ctrl+Up simply does nothing.

Ctrl+Home and Ctrl+End are the one real trade-off. On a platform list box they normally select the first or last item, and that use goes away here. Plain Home and End still do it, so nothing becomes unreachable, and the pairing with Ctrl+Up and Ctrl+Down is easy to learn: Ctrl means that the series travels with the selection.

Holding a key needs care. Windows sends repeated KeyDown messages while a key is down, and KeyEventArgs does not say which are repeats. For the moves this is welcome, since holding Ctrl+Down walks a series along the list. For Delete it would be harmful: a list of five series could be emptied by leaning on the key, and Insert could add a run of unwanted series in the same way.

So I keep the last Insert or Delete key in a field and act only when the arriving key differs from it. KeyUp clears the field, but only for the same key, so releasing Insert while Delete is still down does not re-arm Delete. The field is set before the action runs, so anything the action does to focus happens with the state already recorded.

KeyUp alone is not enough. If focus leaves the list while the key is down, the release goes to another control and the field would stay set, making the next genuine press look like a repeat. Clearing it on LostFocus closes that gap. The cost is that returning focus with the key still held would count as a new press, which I accept as rare and harmless compared with a key that appears dead.

For moving to an end, the obvious shortcut is one call to ChartSeries.Move with 0 or the last index as the target. I avoid it because the present code only ever moves by one position, with Move(i, --i) and Move(i, ++i), and then adjusts the selection relative to where it stands. Whether a distant target is counted before or after the item is taken out is something I would have to check in the collection. Repeating the adjacent step relies only on what MoveUp and MoveDown rely on already.

MoveUp and MoveDown are the same body with opposite signs, and a third and fourth copy with a loop would be hard to justify. I pull the body into one private method that takes a direction and a number of places. It opens both update scopes, repeats the move and selection adjustment, calls OnSelectedChartSeriesChanged once at the end, and closes the scopes in the finally block in the present order. MoveUp becomes that method with -1 and 1, MoveDown with 1 and 1, and each keeps its guard.

Take four series A, B, C, D with D selected at index 3. Today, bringing D to the top takes three calls to MoveUp, each opening and closing its own update scope, so the notification goes out three times. With Ctrl+Home the places count is 3, the moves are 3 to 2, 2 to 1 and 1 to 0, and the list becomes D, A, B, C with index 0 selected. All of that sits in one scope, so listeners hear once, after the last step.

With B selected at index 1 and Ctrl+End, the count is 4 - 1 - 1, which is 2, giving A, C, D, B with index 3 selected. With A selected, Ctrl+Home stops at the CanMoveUp guard and nothing is raised. A single MoveUp from index 2 still performs Move(2, 1) and selects 1, exactly as the current body does.

The public surface does not change, because the two move-to-end methods are private and reachable only from the keyboard. ChartSmartPanelBuilder takes this page as an argument when it builds the child panel, and nothing it can use from outside is altered. Two things deserve a manual look: the designer host probably has its own Delete command, so I would confirm the key reaches the list, and each adjacent step is probably its own entry if the collection records undo, so a long move may take several undos.

A test should pin the order and selection after each key, and that a move to an end over several places raises SelectedChartSeriesChanged once. It should also send two KeyDown events for Delete without a KeyUp and expect one removal, then send KeyUp and a further KeyDown and expect a second. Finally, Shift+Delete should leave the series alone and the event unhandled, while Ctrl+Up on the first series should leave the order alone but mark the event as handled.

@@ -4,7 +4,10 @@
  * "ChartData" shadow property and is bound as the list box data source. Add, delete and reorder go
  * through the sortable-collection interface members, which change the collection and then move the
  * selection to match. Each of those edits runs inside nested BeginUpdate/EndUpdate calls, so the
- * selection-changed notification fires at most once, when the outermost EndUpdate runs. Layout
+ * selection-changed notification fires at most once, when the outermost EndUpdate runs. While the
+ * list box has focus the same edits can be made from the keyboard: Insert adds, Delete removes,
+ * Ctrl+Up and Ctrl+Down move the selected series one place, and Ctrl+Home and Ctrl+End move it to
+ * the start or the end of the list. Layout
  * puts the child panel under the toolbar and list group and caches the resulting size until the
  * next layout pass.
  */
@@ -46,6 +49,11 @@
         /// </summary>
         private Size _cachedSize = Size.Empty;
         private bool _isInitialized;
+        /// <summary>
+        /// The Insert or Delete key that was last acted on and is still down, or Keys.None. It keeps
+        /// the automatic repeat of a held key from adding or deleting more than one series.
+        /// </summary>
+        private Keys _heldEditKey = Keys.None;
 
         private DesignChartData _chartSeries; // The chart's series collection
 
@@ -98,6 +106,9 @@
                 this.lstChartSeries.IntegralHeight = false;
                 this.lstChartSeries.TabIndex = 0;
                 this.lstChartSeries.SelectedIndexChanged += new EventHandler(this.lstChartSeries_SelectedIndexChanged);
+                this.lstChartSeries.KeyDown += new KeyEventHandler(this.lstChartSeries_KeyDown);
+                this.lstChartSeries.KeyUp += new KeyEventHandler(this.lstChartSeries_KeyUp);
+                this.lstChartSeries.LostFocus += new EventHandler(this.lstChartSeries_LostFocus);
                 //
                 // childPanel
                 //
@@ -269,6 +280,59 @@
                 childPanel.WizardGroup.CurrentStep.IsActive = IsActive;
         }
 
+        /// <summary>
+        /// Edits the series collection from the keyboard. The keys used here are always marked as
+        /// handled, even when the edit is not possible, so that the list box does not move the
+        /// selection as well. All other keys are left to the list box.
+        /// </summary>
+        private void lstChartSeries_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                case Keys.Delete:
+                    // A held key keeps sending KeyDown; only the first one may act.
+                    if (_heldEditKey != e.KeyCode)
+                    {
+                        _heldEditKey = e.KeyCode;
+                        if (e.KeyCode == Keys.Insert)
+                            AddItem();
+                        else
+                            Delete();
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveToFirst();
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveToLast();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void lstChartSeries_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldEditKey)
+                _heldEditKey = Keys.None;
+        }
+
+        /// <summary>
+        /// The KeyUp of a held key goes to another control once the focus has left the list box.
+        /// </summary>
+        private void lstChartSeries_LostFocus(object sender, EventArgs e)
+        {
+            _heldEditKey = Keys.None;
+        }
+
         private void lstChartSeries_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnSelectedChartSeriesChanged();
@@ -326,29 +390,15 @@
         }
 
         /// <summary>
-        /// The parameters are evaluated left to right, so Move(i, --i) is Move(i, i - 1). For
-        /// example, with series 2 selected, series 2 moves to 1 and the selection follows it to 1.
-        /// The notification raised inside the try is held back and then sent once by EndUpdate.
+        /// For example, with series 2 selected, series 2 moves to 1 and the selection follows it
+        /// to 1.
         /// </summary>
         public void MoveUp()
         {
             if (!CanMoveUp)
                 return;
 
-            int i = lstChartSeries.SelectedIndex;
-            BeginUpdate();
-            lstChartSeries.BeginUpdate();
-            try
-            {
-                ChartSeries.Move(i, --i);
-                lstChartSeries.SelectedIndex = lstChartSeries.SelectedIndex - 1;
-                OnSelectedChartSeriesChanged();
-            }
-            finally
-            {
-                lstChartSeries.EndUpdate();
-                EndUpdate();
-            }
+            MoveSelectedSeries(-1, 1);
         }
 
         public void MoveDown()
@@ -356,20 +406,29 @@
             if (!CanMoveDown)
                 return;
 
-            int i = lstChartSeries.SelectedIndex;
-            BeginUpdate();
-            lstChartSeries.BeginUpdate();
-            try
-            {
-                ChartSeries.Move(i, ++i);
-                lstChartSeries.SelectedIndex = lstChartSeries.SelectedIndex + 1;
-                OnSelectedChartSeriesChanged();
-            }
-            finally
-            {
-                lstChartSeries.EndUpdate();
-                EndUpdate();
-            }
+            MoveSelectedSeries(1, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected series to the start of the list; the others keep their order.
+        /// </summary>
+        private void MoveToFirst()
+        {
+            if (!CanMoveUp)
+                return;
+
+            MoveSelectedSeries(-1, lstChartSeries.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected series to the end of the list; the others keep their order.
+        /// </summary>
+        private void MoveToLast()
+        {
+            if (!CanMoveDown)
+                return;
+
+            MoveSelectedSeries(1, lstChartSeries.Items.Count - 1 - lstChartSeries.SelectedIndex);
         }
 
         /// <summary>
@@ -435,6 +494,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected series one place at a time, with the selection following it. The step
+        /// is -1 for up and 1 for down; the caller makes sure that there is room for all the places.
+        /// The notifications raised inside the try are held back and then sent once by EndUpdate.
+        /// </summary>
+        private void MoveSelectedSeries(int step, int places)
+        {
+            BeginUpdate();
+            lstChartSeries.BeginUpdate();
+            try
+            {
+                for (int moved = 0; moved < places; moved++)
+                {
+                    int i = lstChartSeries.SelectedIndex;
+                    ChartSeries.Move(i, i + step);
+                    lstChartSeries.SelectedIndex = lstChartSeries.SelectedIndex + step;
+                }
+                OnSelectedChartSeriesChanged();
+            }
+            finally
+            {
+                lstChartSeries.EndUpdate();
+                EndUpdate();
+            }
+        }
+
         private DesignChartData ChartSeries
         {
             get
